The battle and tweet tests only play with the player's settings switched on. The critical hit test never turns the vibration option off, so a battle that shook the device against the player's wish would pass. The tweet test always gives analytics consent, so a share reported without consent would pass too. Please cover the off side of both: the same critical-hit battle should produce no vibration with the option off, and tweeting without consent should still open the page and give the daily points but send nothing. Existing checks must stay at least as strict.

Two of these tests each look at a player setting from one side only. TweetOpensLinkAndDailyPointsOnce calls ToTitle(play, true) and ends by checking that two analytics rows are among those sent, with a comment that says consent is given. CriticalHitVibratesThreeFrames starts a new game, fights one battle and expects exactly three vibrations. Neither says what happens when the player has chosen the opposite, and that is where a mistake hurts most, because the player has explicitly asked for silence.

The critical hit matters because, going by its comment, it reaches the vibration through vib_time_set with a value of 3. A battle effect is probably triggered from different code than a script message, so a check of the option elsewhere does not vouch for this path. If the battle path ignored the option, the present test would still see its three vibrations and be content.

The tweet side is similar. Row(92, "menu", 1) and Row(93, "menu_tweet_button", 1) are two separate reports, one for the share screen and one for the button. Each could be sent without regard to consent, and Assert.Contains with consent given cannot reveal that. What I want for the refusing player is Assert.Empty(Analytics.Sent) at the end of the whole walk, which covers both reports and anything else sent on the way.

For the tweet the natural shape is a theory with an allow parameter. The value goes straight into ToTitle, which already takes the answer as its second argument. The loop in the middle stays as it is, so both cases press the same keys, see the same page opened and expect the same 10 points after each round. Only the final check branches: with allow true the two Contains checks stand unchanged, with allow false the record must be empty. This also pins that refusing analytics does not cost the player the points, which a careless fix to the reporting could easily break.

The critical hit is harder, because expecting zero vibrations is a weak check by itself. If the battle never started, or ran without a critical hit, the count would be zero as well and the off case would pass for the wrong reason. A plain theory with on true and on false, expecting 3 or 0, would have exactly that hole.

So I want the off case tied to the on case. The random state is set to four fixed numbers, srnd_x[0] = 246913578 and its three companions, and the existing comment says that this gives a first battle with exactly one critical hit. If I play that battle twice, once with the option on and once with it off, both fights should take the same course and last the same number of frames. The first run proves that the critical hit is there, and the equal length is good evidence that the second run went through the same battle.

To do this the critical test needs a routine that plays from the start to the end of that fight and can be called twice. CriticalBattle takes the option as a bool, returns the length of the battle and collects the frames that vibrated in a list. It first asserts that sys_save[3] is 1 after a new game, then sets it to 0 for the off run. Without that assertion, a changed default would make the on run fail with a confusing count instead of pointing at the setting.

The walking and fighting loops themselves stand in two tests today, the banner test and the critical one, with the same limits and the same conditions: walk while gamPha is 13, wait for 34, then fight until btl_pha reaches 53 or gamPha changes. Since I need the fighting loop to report its length anyway, I would rather give it one home than have two versions drift apart. WalkIntoBattle and Fight take over those loops, and the banner test calls them at the same points, with its two checks on the hidden banner still in between.

Fight keeps the loop's bounds and its key presses, so the banner test sees the same sequence of frames as before. The list is optional, because the banner test has no interest in vibration. The returned number is the loop counter, which is the count of frames played, and it equals 3000 only when the limit was reached. CriticalBattle therefore asserts that it lies between 1 and 2999; otherwise two runs that both got stuck would agree on 3000 and look like a match.

As an example, suppose the critical hit shakes the device on frames 200, 201 and 202 of the fight. The present lines record start as 200 and last as 202, and check a total of 3 and a difference of 2. The new lines collect 200, 201 and 202 and compare them with the first frame and the two that follow it. The total of 3 is still checked as well, so that case passes both ways.

Now take a fault where frame 200 vibrates twice, 201 not at all and 202 once. The total is 3 and the difference is 2, so the present checks accept it, although the comment beside them promises one a frame, three in a row. With the list, 200 and 202 do not match 200, 201 and 202, and the test fails as it should. That is a small gain in strictness that comes with the recorded frames.

For the off run the expected result is an empty list, a Handheld.Vibrations of 0 and the same length as the on run. If the option were ignored in battle, the list would again hold three frames and the test would fail there, while today's test says nothing about it. For a tweet with consent refused, a stray row 93 would now fail Assert.Empty, where today the refusing player is never tried in this test.

Two assumptions need checking when this runs. Both runs sit in one test, and CriticalBattle asserts that no vibration has been counted when the fight begins, so a new Play has to start that count from zero; it probably does, but the second run depends on it. The equal length also assumes that nothing but the fixed random state steers the fight, and that shaking the device does not itself delay the battle. The present test already leans on the first half of that.

The test names stay as they are, so anyone who selects them by name still gets them, although the tweet test now reports two cases. The critical test costs a second play through the opening, which I accept because a separate test for the off case would need its own on run for comparison and so cost a third. The only new import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -58,6 +59,30 @@
 		static string Row(int idx, string label, long val) =>
 			string.Join(",", gameSystem.analytics_send_str[idx][0], gameSystem.analytics_send_str[idx][1], label, val);
 
+		// On the field: up and down until a battle starts.
+		static void WalkIntoBattle(Play play)
+		{
+			gameSystem.GameLib app = play.App;
+			for (int i = 0; i < 3000 && app.gamPha == 13; i++)
+				play.Player.Key((i / 40) % 2 == 0 ? KeyCode.UpArrow : KeyCode.DownArrow, 1);
+			for (int i = 0; i < 300 && app.gamPha != 34; i++) play.Player.Frame();
+		}
+
+		// Fights the battle to its end and gives its length in frames (3000: it did not end).
+		// The frames in which the device vibrated are added to vibrated, if given.
+		static int Fight(Play play, List<int> vibrated = null)
+		{
+			gameSystem.GameLib app = play.App;
+			int i;
+			for (i = 0; i < 3000 && app.gamPha == 34 && app.btl_pha != 53; i++) {
+				int n = Handheld.Vibrations;
+				if (app.btl_pha == 2 || app.btl_pha == 7) play.Player.Key(KeyCode.Return, 1);
+				else play.Player.Frame();
+				if (vibrated != null && Handheld.Vibrations > n) vibrated.Add(i);
+			}
+			return i;
+		}
+
 		// Ads on (sys_save[70]): the map load requests an interstitial, which closes; the banner
 		// prepared at start stays hidden. With the ad-removal item bought none is requested.
 		[Fact]
@@ -119,15 +144,10 @@
 			play.WalkToField();
 			Assert.Equal(2, ChartboostMain.interstitial_show_cnt);	// one a map load
 			ChartboostMain.requests.Clear();
-			for (int i = 0; i < 3000 && app.gamPha == 13; i++)
-				play.Player.Key((i / 40) % 2 == 0 ? KeyCode.UpArrow : KeyCode.DownArrow, 1);
-			for (int i = 0; i < 300 && app.gamPha != 34; i++) play.Player.Frame();
+			WalkIntoBattle(play);
 			Assert.Equal(new[] { "RequestBanner 0", "HideBanner" }, ChartboostMain.requests);
 			Assert.False(ChartboostMain.banner_visible);
-			for (int i = 0; i < 3000 && app.gamPha == 34 && app.btl_pha != 53; i++) {
-				if (app.btl_pha == 2 || app.btl_pha == 7) play.Player.Key(KeyCode.Return, 1);
-				else play.Player.Frame();
-			}
+			Fight(play);
 			play.WaitFor("戦闘に勝利した！", 100);
 			play.Player.Key(KeyCode.Return);
 			for (int i = 0; i < 200 && app.gamPha != 13; i++) play.Player.Frame();
@@ -156,13 +176,16 @@
 		}
 
 		// The menu's tweet button opens the tweet page; the first tweet of the day adds 10 points,
-		// a second one the same day none.
-		[Fact]
-		public void TweetOpensLinkAndDailyPointsOnce()
-		{
-			ClearRecords();
-			Play play = new Play();
-			ToTitle(play, true);
+		// a second one the same day none. Without consent the page and the points are the same,
+		// but nothing is sent.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TweetOpensLinkAndDailyPointsOnce(bool allow)
+		{
+			ClearRecords();
+			Play play = new Play();
+			ToTitle(play, allow);
 			NewGame(play);
 			play.Player.Key(KeyCode.Y); play.Player.Wait(10);	// menu
 			play.Player.Key(KeyCode.DownArrow); play.Player.Wait(5);
@@ -176,9 +199,13 @@
 				Assert.StartsWith("https://twitter.com/intent/tweet?", Application.OpenedURLs[n - 1]);
 				Assert.Equal(10, Binding.user_point);
 			}
-			// the share screen and the tweet are reported (consent given)
-			Assert.Contains(Row(92, "menu", 1), Analytics.Sent);
-			Assert.Contains(Row(93, "menu_tweet_button", 1), Analytics.Sent);
+			// the share screen and the tweet are reported only with consent
+			if (allow) {
+				Assert.Contains(Row(92, "menu", 1), Analytics.Sent);
+				Assert.Contains(Row(93, "menu_tweet_button", 1), Analytics.Sent);
+			} else {
+				Assert.Empty(Analytics.Sent);
+			}
 		}
 
 		// The village man at cell (1,6) says "The ground shakes.%V10": ten frames of vibration,
@@ -254,30 +281,41 @@
 			}
 		}
 
-		// A critical hit vibrates for the 3 frames vib_time_set is given. The random state is fixed
-		// so that the first battle on the field has exactly one critical hit.
-		[Fact]
-		public void CriticalHitVibratesThreeFrames()
+		// Plays to the first battle on the field and fights it, with the vibration option
+		// (sys_save[3]) on or off; gives the battle's length in frames. The random state is fixed
+		// so that this battle has exactly one critical hit.
+		static int CriticalBattle(bool on, List<int> vibrated)
 		{
 			ClearRecords();
 			Play play = new Play();
 			ToTitle(play, true);
 			gameSystem.GameLib app = NewGame(play);
+			Assert.Equal(1, app.sys_save[3]);	// on from the first start
+			if (!on) app.sys_save[3] = 0;
 			play.WalkToField();
 			app.srnd_x[0] = 246913578; app.srnd_y[0] = 362436069; app.srnd_z[0] = 521288629; app.srnd_w[0] = 88675123;
-			for (int i = 0; i < 3000 && app.gamPha == 13; i++)
-				play.Player.Key((i / 40) % 2 == 0 ? KeyCode.UpArrow : KeyCode.DownArrow, 1);
-			for (int i = 0; i < 300 && app.gamPha != 34; i++) play.Player.Frame();
+			WalkIntoBattle(play);
 			Assert.Equal(0, Handheld.Vibrations);
-			int start = -1, last = -1;
-			for (int i = 0; i < 3000 && app.gamPha == 34 && app.btl_pha != 53; i++) {
-				int n = Handheld.Vibrations;
-				if (app.btl_pha == 2 || app.btl_pha == 7) play.Player.Key(KeyCode.Return, 1);
-				else play.Player.Frame();
-				if (Handheld.Vibrations > n) { if (start < 0) start = i; last = i; }
-			}
+			int frames = Fight(play, vibrated);
+			Assert.InRange(frames, 1, 2999);	// fought to its end
+			return frames;
+		}
+
+		// A critical hit vibrates for the 3 frames vib_time_set is given. With the vibration option
+		// off the same battle, as long to the frame, passes without any.
+		[Fact]
+		public void CriticalHitVibratesThreeFrames()
+		{
+			List<int> vibrated = new List<int>();
+			int frames = CriticalBattle(true, vibrated);
 			Assert.Equal(3, Handheld.Vibrations);
-			Assert.Equal(2, last - start);	// one a frame, three frames in a row
+			int start = vibrated[0];
+			Assert.Equal(new[] { start, start + 1, start + 2 }, vibrated);	// one a frame, three frames in a row
+
+			vibrated.Clear();
+			Assert.Equal(frames, CriticalBattle(false, vibrated));
+			Assert.Empty(vibrated);
+			Assert.Equal(0, Handheld.Vibrations);
 		}
 
 		// The news page opens over the title menu and closes when the game starts; the reminders
